Every decoder and the firmware loader turn raw bytes into this file's enums with a plain cast, and a cast accepts any value. An unknown device byte in a firmware file, a state code the protocol does not name, or a starter type forced into a MessageId all become silent, unnamed enum values. Each caller would have to spot them alone. We want one shared place, next to the enums, that says whether a raw device byte, state code, message type or link id names a real member, and that maps timer types to their message ids. Nothing that reads or builds frames should change.

This file holds the vocabulary shared by the device link and the app. Several enums here are filled by casting bytes read off the wire or out of a firmware file. The comments already admit the weak spot. TargetDevice is a byte enum, so a device byte casts straight to it, and an unlisted byte still casts but matches neither member. SystemState names only codes 1 to 5 of a 5-bit range, so any other code becomes an unnamed value. MessageType has STARTER_MESSAGE = 0x06, but MessageId has no member with that value, so casting a starter type to MessageId gives a number no switch case names.

In every one of these cases the cast works without complaint, and the program has no shared way to ask "is this a value we know?" Each consumer would have to compare against the members itself, or call Enum.IsDefined, which is slow and easy to forget. Those ad hoc checks would also have to know facts that live only in this file's comments: that state 0 counts as config, that the 5-bit limit is 0x1F, and that timer ids equal timer types only for 1 to 5. Those facts belong beside the enums they describe.

So I want a static class in this namespace, RoadrunnerCodes, holding the checks. For each enum that gets filled from raw data, it offers an IsKnown overload (IsLinkMessage for MessageId) that takes the enum value, plus a TryParse-style method that takes the raw byte and hands back the cast value through an out parameter. The out value is the plain cast whenever the method returns false. A caller that wants to report a bad byte still has it in enum form, and a caller that ignores the result gets exactly what a cast gives today, except that a state code of 0 comes back as CONFIG.

I considered other ways. One is to add members so every value is named, for example giving MessageId a STARTER_MESSAGE. That would change what a switch over MessageId can see and would mean touching the header comment's claim that the two enums share only codes 1 to 5. I cannot be sure no code relies on 6 being absent from MessageId, so I leave the enums' members alone. Another is to throw from a conversion helper. But the decoders run inside message handling, and making a stray byte an exception is a behaviour choice for the callers, not for this file. A boolean result leaves that choice with them.

For TargetDevice, IsKnown switches over PCIF and REPEATER, and TryParseTargetDevice casts and asks IsKnown. A firmware file whose device byte is 0x03 gives (TargetDevice)3 today, which matches neither member, and the loader only notices if it compares against both. Under the new method that byte returns false with device holding (TargetDevice)3. A byte of 0x02 returns true with REPEATER.

SystemState needs more care. The enum comment says state 0 is raised as config by processUsbMessages itself. If the new parser called 0 unknown, it would contradict the program's own handling, so TryParseSystemState maps 0 to CONFIG and returns true. Codes above 0x1F cannot come out of a 5-bit field, so I add a constant, MAX_STATE_CODE = 0x1F, and reject anything larger before looking at members. This catches a caller that forgot to mask the field. Codes 1 to 5 go through IsKnown, and 6 to 31 return false while still carrying the cast value.

Some examples. Code 0 gives CONFIG and true. Code 4 gives RUN and true. Code 7 gives (SystemState)7 and false. Code 0x25 gives (SystemState)0x25 and false, caught by the range test. The IsKnown overload for SystemState itself reports 0 as unknown, since 0 is not a member. That is right for a value already sitting in a struct: only the parser, which sees the raw code, applies the zero-means-config rule.

For MessageType, IsTimerMessage tests the range SPLIT_TIME to LANE_TIMER_RACE_TIMES, which is exactly 1 to 5. IsKnown accepts those plus STARTER_MESSAGE, and TryParseMessageType casts a type byte and asks IsKnown. The more useful method is TryGetMessageId. The MessageId comment says its timer values equal MessageType's because processUsbMessages switches on MessageType, so a cast is correct for 1 to 5. For STARTER_MESSAGE the cast gives (MessageId)6, which is why TryGetMessageId returns false there. A type of 0x02 gives FINISH_TIME and true. A type of 0x06 gives an unnamed id and false, where today the cast alone gives the same unnamed id with no warning.

The link's own ids, 0xC0, 0xD0, 0xF4 and 0xFF, get IsLinkMessage and TryParseLinkMessageId. The test frames start their bodies with 0xFF and 0xF4, so a first byte of 0xF4 parses as PCIF_LINK_BROADCAST and returns true. A first byte of 0x01 returns false here even though it is a valid MessageId. It is a timer id, not a link id, and keeping the two questions apart matches the header's point that the two ranges never overlap.

Several comments need mending so they point at the new checks instead of leaving the reader with only a warning. That covers the header, the TargetDevice note, the SystemState note, the STARTER_MESSAGE note and the note on the non-timer ids. The state field in PlaceTimeMessage, TimerStatusMessage and StarterMessage can hold an unnamed code after decoding, so each gets a short doc comment saying so and naming the check. None of these comments changes a value.

Nothing existing is renamed or reordered. Every enum member keeps its value, and every struct keeps its fields in the same order. The ConnectionsDlg reads of group3, group4, lane1, lane4 and lane6, the MainForm read of eventNumber, and the decoders' field assignments all compile and behave as before. The new class is additive, and nothing calls it until a caller chooses to, so no frame decoding, protocol byte or stored format moves.

Tests should pin several things. The zero-means-config rule: TryParseSystemState(0) gives CONFIG and true. The 0x1F ceiling: 0x1F is unnamed, so it returns false through IsKnown, and 0x20 returns false through the range test. The starter gap: TryGetMessageId of STARTER_MESSAGE returns false, while each of the five timer types returns true with an id equal in value. TryParseTargetDevice of 0x01 and 0x02 should return true, and 0x00 and 0xFF should return false while still handing back the cast value. TryParseLinkMessageId should accept exactly the four link ids.

@@ -2,7 +2,8 @@
  * Declares the values shared by the device link and the app. Enums cover connection, transfer and
  * firmware-programming outcomes, device and state codes, and message type codes. Structs carry the
  * fields of each decoded message. MessageType and MessageId share the timer codes 1 to 5, while
- * the link's own ids start at 0xC0, so the two ranges never overlap.
+ * the link's own ids start at 0xC0, so the two ranges never overlap. Because a cast accepts any
+ * value, RoadrunnerCodes checks raw bytes against these enums before they are trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Because this is a byte enum, a device byte read from a file casts straight to this type;
-        /// an unlisted byte still casts but matches neither member.
+        /// an unlisted byte still casts but matches neither member. RoadrunnerCodes.TryParseTargetDevice
+        /// reports such a byte as unknown.
         /// </summary>
         PCIF = 0x01,
         REPEATER = 0x02
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// A 5-bit code can reach 31, but only 1 to 5 are named here; any other code casts to an
-        /// unnamed SystemState value.
+        /// unnamed SystemState value. RoadrunnerCodes.IsKnown reports such a value as false, and
+        /// RoadrunnerCodes.TryParseSystemState applies the same zero-as-config rule as processUsbMessages.
         /// </summary>
         CONFIG = 0x01,
         STOP = 0x02,
@@ -77,7 +80,8 @@
         LANE_TIMER_RACE_TIMES = 0x05,
         /// <summary>
         /// MessageId has no member equal to this value, 6, so a switch on MessageId has no case
-        /// naming starter frames.
+        /// naming starter frames. RoadrunnerCodes.TryGetMessageId returns false for this type
+        /// rather than handing back an unnamed MessageId.
         /// </summary>
         STARTER_MESSAGE = 0x06
     }
@@ -95,7 +99,7 @@
         LANE_TIMER_RACE_TIMES = MessageType.LANE_TIMER_RACE_TIMES,
         /// <summary>
         /// The non-timer ids begin at 0xC0, above every MessageType value, so no cast from a timer
-        /// type lands on them.
+        /// type lands on them. RoadrunnerCodes.IsLinkMessage tells these four apart from the timer ids.
         /// </summary>
         PROGRAMMING_MSG = 0xC0,
         REPEATER_STATUS_MSG = 0xD0,
@@ -160,6 +164,9 @@
     public struct PlaceTimeMessage
     {
         public byte timerNumber;
+        /// <summary>
+        /// May hold an unnamed code after decoding; check it with RoadrunnerCodes.IsKnown.
+        /// </summary>
         public SystemState state;
         public byte batteryLevel;
         public UInt16 placeNumber;
@@ -171,6 +178,9 @@
     {
         public byte timerNumber;
         public byte lane;
+        /// <summary>
+        /// May hold an unnamed code after decoding; check it with RoadrunnerCodes.IsKnown.
+        /// </summary>
         public SystemState state;
         public byte batteryLevel;
         public UInt16 numberOfRaces;
@@ -208,6 +218,9 @@
     public struct StarterMessage
     {
         public byte senderId;
+        /// <summary>
+        /// May hold an unnamed code after decoding; check it with RoadrunnerCodes.IsKnown.
+        /// </summary>
         public SystemState state;
         public byte batteryLevel;
         public UInt32 time;
@@ -221,4 +234,136 @@
         public ProgrammingStatus status;
         public int progress;
     }
+
+    /// <summary>
+    /// Checks raw codes read from frames and firmware files against the enums above. A plain cast
+    /// accepts any value, so these say whether a value names a member before it is relied on. Each
+    /// TryParse method always hands back the plain cast through its out parameter, even when it
+    /// returns false, so the caller can still report the value it got.
+    /// </summary>
+    public static class RoadrunnerCodes
+    {
+        /// <summary>
+        /// The largest value a 5-bit state code can hold.
+        /// </summary>
+        public const byte MAX_STATE_CODE = 0x1F;
+
+        public static bool IsKnown(TargetDevice device)
+        {
+            switch (device)
+            {
+                case TargetDevice.PCIF:
+                case TargetDevice.REPEATER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Casts a firmware file's device byte and says whether it names PCIF or REPEATER.
+        /// </summary>
+        public static bool TryParseTargetDevice(byte deviceByte, out TargetDevice device)
+        {
+            device = (TargetDevice)deviceByte;
+            return IsKnown(device);
+        }
+
+        /// <summary>
+        /// True only for the named states 1 to 5. State 0 is not a member, so a value already
+        /// stored as 0 reports false here; only TryParseSystemState treats a raw 0 as config.
+        /// </summary>
+        public static bool IsKnown(SystemState state)
+        {
+            switch (state)
+            {
+                case SystemState.CONFIG:
+                case SystemState.STOP:
+                case SystemState.RESET:
+                case SystemState.RUN:
+                case SystemState.SYNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a 5-bit state code into a SystemState. Code 0 gives CONFIG, as processUsbMessages
+        /// raises it; codes above MAX_STATE_CODE and unnamed codes return false.
+        /// </summary>
+        public static bool TryParseSystemState(byte code, out SystemState state)
+        {
+            if (code > MAX_STATE_CODE)
+            {
+                state = (SystemState)code;
+                return false;
+            }
+            if (code == 0)
+            {
+                state = SystemState.CONFIG;
+                return true;
+            }
+            state = (SystemState)code;
+            return IsKnown(state);
+        }
+
+        /// <summary>
+        /// True for the timer types SPLIT_TIME to LANE_TIMER_RACE_TIMES, whose values MessageId shares.
+        /// </summary>
+        public static bool IsTimerMessage(MessageType type)
+        {
+            return type >= MessageType.SPLIT_TIME && type <= MessageType.LANE_TIMER_RACE_TIMES;
+        }
+
+        public static bool IsKnown(MessageType type)
+        {
+            return IsTimerMessage(type) || type == MessageType.STARTER_MESSAGE;
+        }
+
+        /// <summary>
+        /// Casts the type byte at body offset 4 and says whether it names a MessageType member.
+        /// </summary>
+        public static bool TryParseMessageType(byte typeByte, out MessageType type)
+        {
+            type = (MessageType)typeByte;
+            return IsKnown(type);
+        }
+
+        /// <summary>
+        /// Maps a timer type to the MessageId of equal value. STARTER_MESSAGE and unnamed types
+        /// return false, because MessageId has no member for them.
+        /// </summary>
+        public static bool TryGetMessageId(MessageType type, out MessageId id)
+        {
+            id = (MessageId)type;
+            return IsTimerMessage(type);
+        }
+
+        /// <summary>
+        /// True for the link's own ids, which start at 0xC0; false for the timer ids.
+        /// </summary>
+        public static bool IsLinkMessage(MessageId id)
+        {
+            switch (id)
+            {
+                case MessageId.PROGRAMMING_MSG:
+                case MessageId.REPEATER_STATUS_MSG:
+                case MessageId.PCIF_LINK_BROADCAST:
+                case MessageId.PCIF_MSG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Casts the first body byte of a link frame and says whether it names one of the link's ids.
+        /// </summary>
+        public static bool TryParseLinkMessageId(byte idByte, out MessageId id)
+        {
+            id = (MessageId)idByte;
+            return IsLinkMessage(id);
+        }
+    }
 }
